The code that turns validation failures into error records spells out the same steps again and again. Copying the failure's code and property name is written twice, and adding a key/value pair is written in full four times. The row and column values also have "0" fallbacks that can never apply, and ExtractValuesOfErrorKey creates a list it usually throws away. State each of these steps once and drop the dead ones, so that a later change to how records are built cannot reach one conversion and miss the other. Public signatures and results must stay exactly as they are.

I start with ErrorsList and CellularErrorsList. Both loop over result.Errors, and both open the loop body with the same initializer that copies ErrorCode into Code and PropertyName into PropertyName. Nothing in those lines depends on which conversion is running. If a record ever has to carry one more field from the failure, someone has to remember both places, and forgetting one would still compile.

The pairs have the same trouble on a smaller scale. Each is added through errorMessage.KeyValues.Add with a new KeyValuePair and two assignments, four lines at a time. That shape occurs once in ErrorsList and three times in CellularErrorsList, for row, col and celladdress. The only information in each block is the key and the value; the rest is ceremony that hides the actual difference between the two methods.

The row and col blocks also contain conditionals that cannot take their second branch. They sit under a Contains(":") check, and splitting a string that holds a colon on that colon always gives at least two parts, because no option to remove empty entries is passed. So Length > 0 and Length > 1 are both true whenever they are evaluated, and 0.ToString() never runs. The comment above the split already says as much, which makes the fallbacks misleading: a reader may conclude that a missing column is reported as "0".

A message of "3:7" shows it. Today the split gives "3" and "7", both length tests pass, and the record gets row "3" and col "7". With direct indexing it gets the same two pairs in the same order. The awkward case is "3:", where the split gives "3" and an empty string. Today col becomes the empty string, not "0", because the array still has two elements. Direct indexing also gives the empty string, so even the input that looks as if it needs the fallback does not change.

My plan is two small private helpers, CreateErrorMessage for the copied fields and AddKeyValue for one pair. The first takes a ValidationFailure, the element type of the Errors collection, and that type comes from the FluentValidation.Results namespace that ValidationResult itself belongs to. The second takes the record, the key and the value. Both are private, so the public surface of the class does not grow, and I make them ordinary static methods rather than extensions because they are only steps of these conversions.

I consider going further and moving the whole loop into one shared method that receives the message parsing as a delegate. Once the two helpers exist, though, what the loops still share is creating the list, visiting the failures, adding the record and returning. A delegate would save those few lines but would send the reader to a second method to learn what either conversion does with a message. Keeping the loops visible, with the differing rules in the middle, seems the better trade here.

I also leave the colon handling in each method. The two rules look alike but mean different things: ErrorsList takes the first part as the key and the second as the value, while CellularErrorsList takes the parts as values under the fixed keys row and col. CellularErrorsList also has an else branch that keeps a message without a colon as celladdress. For "B4" that gives a single celladdress pair with value "B4", before and after. Folding these rules together would need flags that say less than the present branches do.

ErrorsList keeps its treatment of extra text as well. For "Name:Age:Extra" the split gives three parts, and only the first two are used, so the pair is Name with Age both today and through the helper. I am not tempted to improve on that in passing; whoever reads the records probably relies on it, and this work is about structure rather than meaning.

ExtractValuesOfErrorKey has the other superfluous steps. It creates a list first, returns it when errors is null or empty, and otherwise overwrites the variable with the result of the query, so in the ordinary case the first list is garbage. The errors.Any() test is unnecessary too: the Where, SelectMany, Where, Select chain over an empty list ends in ToList, which already returns a new empty list.

The null test has to stay, because calling Where on a null source throws. So a null argument returns a new empty list straight away, and everything else goes through the query, whose result is returned directly. An empty errors list therefore yields an empty list by another route, and the caller still gets a fresh list it may modify. The comment there speaks of null and empty input together, so I reword it to say which of the two the early return handles and which one the query takes care of.

Nothing else should need to move. The signatures of the three public methods I touch stay the same, and so do the order of records and the order of pairs within a record. A null ValidationResult still fails when result.Errors is read, exactly where the loop reads it now, and I add no handling for it. Callers should probably not need so much as a look, since the helpers are out of their reach.

For tests, I want the equivalence pinned down at the edges. ErrorsList with "Name:Age:Extra" should give one pair, Name and Age, along with the failure's code and property name. CellularErrorsList should give row "3" and col "7" for "3:7", row "3" and an empty col for "3:", a lone celladdress for "B4", and no pairs for an empty message. ExtractValuesOfErrorKey should return a non-null empty list for both null and an empty list, and for several records it should return only the values whose code and key both match, in their original order.

@@ -17,19 +17,13 @@
         public static List<ErrorMessage> ErrorsList(this ValidationResult result) {
             var errorMessages = new List<ErrorMessage>();
             foreach (var error in result.Errors) {
-                var errorMessage = new ErrorMessage() {
-                    Code = error.ErrorCode,
-                    PropertyName = error.PropertyName
-                };
+                var errorMessage = CreateErrorMessage(error);
                 var errorMessageString = error.ErrorMessage;
                 // Only a message containing a colon yields a pair: "Name:Age" becomes Key "Name",
                 // Value "Age", and any text after a second colon is dropped.
                 if (!String.IsNullOrEmpty(errorMessageString) && errorMessageString.Contains(":")) {
                     var errorMessagesArray = errorMessageString.Split(':');
-                    errorMessage.KeyValues.Add(new KeyValuePair() {
-                        Key = errorMessagesArray[0],
-                        Value = errorMessagesArray[1]
-                    });
+                    AddKeyValue(errorMessage, errorMessagesArray[0], errorMessagesArray[1]);
                 }
                 errorMessages.Add(errorMessage);
             }
@@ -39,36 +33,40 @@
         public static List<ErrorMessage> CellularErrorsList(this ValidationResult result) {
             var errorMessages = new List<ErrorMessage>();
             foreach (var error in result.Errors) {
-                var errorMessage = new ErrorMessage() {
-                    Code = error.ErrorCode,
-                    PropertyName = error.PropertyName
-                };
+                var errorMessage = CreateErrorMessage(error);
                 var errorMessageString = error.ErrorMessage;
                 if (!String.IsNullOrEmpty(errorMessageString)) {
                     // A message such as "3:7" yields row "3" and col "7"; because the text
                     // contains a colon, Split returns at least two parts here.
                     if (errorMessageString.Contains(":")) {
                         var errorMessagesArray = errorMessageString.Split(':');
-                        errorMessage.KeyValues.Add(new KeyValuePair() {
-                            Key = "row",
-                            Value = errorMessagesArray.Length > 0 ? errorMessagesArray[0] : 0.ToString()
-                        });
-                        errorMessage.KeyValues.Add(new KeyValuePair() {
-                            Key = "col",
-                            Value = errorMessagesArray.Length > 1 ? errorMessagesArray[1]: 0.ToString()
-                        });  
+                        AddKeyValue(errorMessage, "row", errorMessagesArray[0]);
+                        AddKeyValue(errorMessage, "col", errorMessagesArray[1]);
                     }
                     else {
                         // Without a colon the whole message is kept as a single celladdress value.
-                        errorMessage.KeyValues.Add(new KeyValuePair() {
-                            Key = "celladdress",
-                            Value = errorMessageString
-                        });
+                        AddKeyValue(errorMessage, "celladdress", errorMessageString);
                     }
                 }
                 errorMessages.Add(errorMessage);
             }
             return errorMessages;
+        }
+
+        // Copies the failure's code and property name; the callers add the pairs they read from
+        // its message text.
+        private static ErrorMessage CreateErrorMessage(ValidationFailure error) {
+            return new ErrorMessage() {
+                Code = error.ErrorCode,
+                PropertyName = error.PropertyName
+            };
+        }
+
+        private static void AddKeyValue(ErrorMessage errorMessage, string key, string value) {
+            errorMessage.KeyValues.Add(new KeyValuePair() {
+                Key = key,
+                Value = value
+            });
         }
 
         public static string GetFinalErrorMessage(this ErrorMessage error) {
@@ -94,19 +92,16 @@
         }
 
         public static List<string> ExtractValuesOfErrorKey(this List<ErrorMessage> errors, string errorCode, string key) {
-            var values = new List<string>();
+            // Null input gives a new empty list, never null; for empty input the query below
+            // does the same.
+            if (errors == null)
+                return new List<string>();
 
-            // Null or empty input gives a new empty list, never null.
-            if (errors == null || !errors.Any())
-                return values;
-
-            values = errors.Where(a => a.Code == errorCode)
+            return errors.Where(a => a.Code == errorCode)
                         .SelectMany(a => a.KeyValues)
                         .Where(a => a.Key == key)
                         .Select(a => a.Value)
                         .ToList();
-
-            return values;
         }
     }
 }
